Sort rules for data lists can name a field and a direction, but they cannot say where rows without a value in that field belong. Blank rows land wherever the field's comparison puts them, often on top of the list, where they push useful rows down. Let a rule end in "nulls first" or "nulls last", in any letter case, with or without a direction before it, treating null, empty and whitespace values as missing. An unknown word after "nulls" should skip the rule and be logged like an unknown direction. Rules accepted today must sort exactly as before.

The sort rules are plain strings. SetupSortExpression trims each one, splits it on a single space and looks only at the number of parts. One part means the field ascending, two parts mean a field plus ASC or DESC, and an unknown second word ends in the debug message "Unkown sort expression". Anything longer matches neither branch and simply adds nothing. So the rule language has two things to say, and the position of rows that lack a value is not one of them.

That matters because a direction moves the blanks together with everything else. With a plain comparison a missing value ranks lowest, so an ascending sort most likely opens with a run of empty rows. Switching to descending moves them to the end, but it also reverses the rows people want to read. Somebody who wants the lowest price first and unpriced items at the bottom has no rule for that.

The wording I want is the one SQL uses: "nulls first" and "nulls last" after the optional direction. It is familiar, it reads well next to asc and desc, and it fits the existing form of space-separated words. It also collides with nothing that works now. "price nulls last" has three parts and "price desc nulls last" has four, and both are ignored at present, so no rule that currently sorts changes its meaning.

The tempting way to build this is a comparer that always ranks blanks at one end. I don't like it, because the direction belongs to the SortExpression: a descending sort would probably flip the comparer's verdict about blanks too, so the comparer would have to know the direction and compensate for it. It would also have to wrap whatever comparer the typed path takes from the field definition, and that path is worth leaving alone.

A separate sort expression ahead of the field's own is simpler. It gives every row a key, "0" when there is a value and "1" when there is none, and carries a direction of its own. Ascending on that key puts the empty rows last, descending puts them first. The field's expression then follows with the direction the rule asked for. The two directions are independent, which is exactly the freedom that is missing. ApplySortExpressions already applies each later expression to the ordering built so far, so it needs no new code, only a sentence explaining that one rule may supply two expressions.

The key is a string on purpose. MakeSortExpressionForField already hands the result of GetValue to the same two-argument SortExpression constructor, so a selector returning text asks nothing new of that class. "0" and "1" order the same way under any sensible text comparison.

Whether a row counts as empty has to be decided on the raw GetValue result and not on a converted one. A typed conversion may well turn a blank into a zero or a minimum date, and after that the missing value cannot be told from a real one. I treat null, an empty string and pure whitespace alike, because all of them show up as nothing on screen. A stored "0" remains a value. Taking the argument as object and calling ToString keeps the check independent of the exact return type of GetValue.

For the parsing I prefer to take the placement off the end first and leave the existing branches to deal with what remains. The helper looks at the second-to-last part. If that is not the keyword, the parts come back untouched and the code proceeds as it does now. If it is, the last two parts are removed and "price desc nulls last" becomes "price" and "desc", which the two-part branch already understands. This avoids a second copy of the direction handling for longer rules.

The keyword is only considered from the second part onwards, so the first part is always the field. A field that happens to be called nulls still sorts with "nulls" or "nulls desc", and "nulls nulls last" works as well. The bare rule "nulls last" remains a field with an unknown direction, and is logged and skipped as it is today. For the new words I compare with OrdinalIgnoreCase, since a culture-dependent ToUpper can change the letter i in "first" under some cultures.

Bad input needs a defined outcome. "price nulls up" clearly tries to use the placement, so it gets the same debug message as an unknown direction and is skipped; today it is dropped silently. "price up nulls last" loses its last two words, reaches the direction check with "up" and is logged with the full rule text, because the message still uses sortField. Other rules with too many parts, such as "price  asc" with its doubled space, keep being skipped without a log. I have no reason to change that here.

Take three rows whose price is "10", blank and "20", with the rule "price desc nulls last". Under the present code the split yields four parts, neither length branch matches and the rule contributes no ordering at all. With the change the rows get the keys "0", "1" and "0", so the blank row goes behind the other two, and the descending price then orders those as 20, 10. The result is 20, 10, blank.

With "price nulls first" on the same rows, the present code again sees three parts and adds nothing. Afterwards the placement sorts descending on the key, so the blank row leads, and the missing direction means ascending, giving blank, 10, 20. The plain "price desc" still adds exactly one expression, the same one as before, because AddSortRule adds the placement only when a rule states it.

One visible consequence is that SortExpressions can hold more entries than there are rules. I know that DLController passes its fields to SetSortFields and that a designer class clears the collection, and neither depends on a one-to-one count in those calls. Any code that indexes the collection by rule position still has to be checked, but it could only be affected by rules that use the new words. The comment about re-entering the getter also needs a small correction, since the Add calls move into AddSortRule; the collection must still be assigned before the loop for the reason it gives.

Tests should pin both placements with both directions, since the combinations that cross (ascending with nulls last, descending with nulls first) are the ones nobody can express now. They should cover null, empty and whitespace values landing together, mixed letter case, and a following rule still ordering rows that tie. I would also assert that "price", "price asc" and "price DESC" yield a single expression each, that "price nulls up" yields none, and that a field named nulls can still be sorted.

@@ -5,7 +5,8 @@
  * ApplyFilter builds its filters from the attached ApplicationItem's arguments. It stores each
  * stage's result in a dictionary keyed by the chain of filters applied so far, so a new DataObject
  * or a ClearCache call empties those results. Sort rules come from SetSortFields and are turned
- * into expressions on first use.
+ * into expressions on first use. A rule can also state whether rows without a value in its field
+ * go before or after all other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,22 @@
 	{
 		internal const string DisableRelationalFilterArgument = "DisableRelationalFilters";
 
+		// A sort rule may end in "nulls first" or "nulls last"; the case of the words is ignored.
+		private const string EmptyPlacementKeyword = "NULLS";
+		private const string EmptyFirstKeyword = "FIRST";
+		private const string EmptyLastKeyword = "LAST";
+
+		/// <summary>
+		/// Where a sort rule puts the rows that have no value in its field.
+		/// </summary>
+		private enum EmptyPlacement
+		{
+			// The rule does not say, so the comparison of the field decides.
+			Unspecified,
+			First,
+			Last
+		}
+
 		#region events
 
 		public virtual event DataSourceUpdateCompletedEventHandler UpdateCompleted;
@@ -249,6 +266,10 @@
 
 		/// <summary>
 		/// Stores only the raw rules; they are parsed the next time SortExpressions is read.
+		/// A rule is a field name, optionally followed by "asc" or "desc", optionally followed by
+		/// "nulls first" or "nulls last". The latter places the rows whose field is null, empty or
+		/// whitespace, whatever the direction: "price desc nulls last" lists the highest price
+		/// first and the rows without a price at the end.
 		/// </summary>
 		public virtual void SetSortFields(string[] fields)
 		{
@@ -280,9 +301,40 @@
 			return new SortExpression<CMSListContent>(sortDir, item => item.GetValue(field));
 		}
 
+		/// <summary>
+		/// Adds the expressions for one parsed rule. A stated placement goes in ahead of the field's
+		/// own expression, so it takes precedence and is not reversed by a descending sort.
+		/// </summary>
+		private void AddSortRule(SortDirection sortDir, string field, EmptyPlacement placement)
+		{
+			if (placement != EmptyPlacement.Unspecified)
+			{
+				SortExpressions.Add(MakeEmptyPlacementExpression(placement, field));
+			}
+
+			SortExpressions.Add(MakeSortExpressionForField(sortDir, field));
+		}
+
+		/// <summary>
+		/// Separates rows with a value in the field from rows without one. The raw value is checked,
+		/// because a typed conversion could turn a missing value into a regular one.
+		/// </summary>
+		private static SortExpression<CMSListContent> MakeEmptyPlacementExpression(EmptyPlacement placement, string field)
+		{
+			// Empty rows get the higher key, so ascending puts them last and descending first.
+			SortDirection sortDir = placement == EmptyPlacement.First ? SortDirection.Descending : SortDirection.Ascending;
+
+			return new SortExpression<CMSListContent>(sortDir, item => IsEmptyValue(item.GetValue(field)) ? "1" : "0");
+		}
+
+		private static bool IsEmptyValue(object value)
+		{
+			return value == null || string.IsNullOrWhiteSpace(value.ToString());
+		}
+
 		protected void SetupSortExpression()
 		{
-			// Assigned before the loop so the SortExpressions.Add calls below, which go through
+			// Assigned before the loop so the SortExpressions.Add calls in AddSortRule, which go through
 			// the property getter, find a non-null collection and do not call this method again;
 			// the getter's lock is re-entrant for the same thread.
 			sortExpressions = new Collection<SortExpression<CMSListContent>>();
@@ -294,14 +346,23 @@
 
 			foreach (string sortField in sortFields)
 			{
-				// Each rule is "field" or "field direction", with the direction in any case.
-				// "price" and "price asc" sort ascending and "price DESC" descending. "price up"
-				// is logged and skipped. A rule with three or more parts, including one with a
-				// doubled space, is skipped without a log.
+				// Each rule is "field" or "field direction", with the direction in any case, and
+				// may end in "nulls first" or "nulls last". "price" and "price asc" sort ascending
+				// and "price DESC" descending. "price up" and "price nulls up" are logged and
+				// skipped. A rule that still has three or more parts without its placement,
+				// such as "price  asc" with a doubled space, is skipped without a log.
 				string[] rule = sortField.Trim().Split(' ');
+				EmptyPlacement placement;
+
+				if (!TryTakeEmptyPlacement(ref rule, out placement))
+				{
+					Log.Debug("Unkown sort expression '{0}'", sortField);
+					continue;
+				}
+
 				if (rule.Length == 1)
 				{
-					SortExpressions.Add(MakeSortExpressionForField(SortDirection.Ascending, rule[0]));
+					AddSortRule(SortDirection.Ascending, rule[0], placement);
 				}
 				else if (rule.Length == 2)
 				{
@@ -309,11 +370,11 @@
 
 					if (dir.Equals("ASC"))
 					{
-						SortExpressions.Add(MakeSortExpressionForField(SortDirection.Ascending, rule[0]));
+						AddSortRule(SortDirection.Ascending, rule[0], placement);
 					}
 					else if (dir.Equals("DESC"))
 					{
-						SortExpressions.Add(MakeSortExpressionForField(SortDirection.Descending, rule[0]));
+						AddSortRule(SortDirection.Descending, rule[0], placement);
 					}
 					else
 					{
@@ -321,6 +382,41 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes a trailing "nulls first" or "nulls last" off the parts of a sort rule. Parts
+		/// without such an ending are left as they are. Returns false only when "nulls" is followed
+		/// by another word than first or last.
+		/// </summary>
+		private static bool TryTakeEmptyPlacement(ref string[] rule, out EmptyPlacement placement)
+		{
+			placement = EmptyPlacement.Unspecified;
+			int keywordIndex = rule.Length - 2;
+
+			// The first part is always the field, even when that field is called "nulls".
+			if (keywordIndex < 1 || !rule[keywordIndex].Equals(EmptyPlacementKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			string position = rule[keywordIndex + 1];
+
+			if (position.Equals(EmptyFirstKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				placement = EmptyPlacement.First;
+			}
+			else if (position.Equals(EmptyLastKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				placement = EmptyPlacement.Last;
+			}
+			else
+			{
+				return false;
+			}
+
+			rule = rule.Take(keywordIndex).ToArray();
+			return true;
 		}
 
 		public virtual void Update(bool forceRefresh = false)
@@ -617,7 +713,8 @@
 
 		/// <summary>
 		/// The first expression orders the raw input; each later one is applied, with the extra
-		/// true argument, to the ordering built so far.
+		/// true argument, to the ordering built so far. A sort rule that places empty rows supplies
+		/// two expressions, the placement before the field itself.
 		/// </summary>
 		private IOrderedEnumerable<CMSListContent> ApplySortExpressions(IEnumerable<CMSListContent> input)
 		{
